While the end-of-level statistics are counting up, the running total does not agree with the rows that have already finished. It can sit above or far below their final points, then jump at the end. The running total should count each finished row at its final points.

Until all the flags in allCounts are set, the total is written as the plain sum of the entries in numbers. Those are step counters, and the sum ignores whether a row is already flagged as finished. A finished row is worth its exact points, but its counter probably stays wherever the last step left it, since the steps are fixed and rarely land on the target. So the total is built from leftovers while other rows are still counting.

Two examples show the size of it. With 3 cells in ordinary mode the row is worth 75; if its counter stopped at 78, the present sum adds 78 and the new one adds 75. In MoveCountMode 3 units are worth 300; if the row closes with its counter at 156, the present sum falls 144 short for as long as any other row runs, while the new sum adds 300. A row that is still counting adds its counter in both cases, so the total keeps climbing.

I want the total to ask each row for its points: the counter while allCounts is 0 for that row, the exact value afterwards. The alternative is to write the target back into numbers wherever a row finishes, but that spreads one rule over every row and needs a cast, because PointsStat returns a double and the counters are integers. A single lookup by row keeps the counters purely for stepping. The price is that the multipliers 25 or 100, 5, 10, 20 and 30 are stated in it, so they have to match what the rows themselves display.

The sum becomes a double, which prints without a decimal part for whole values, so the text format should not change. Both the total and its shadow should take the same computed value. A test should finish one row while another is still counting and check that the total equals the finished row's exact points plus the other row's counter, in both modes.

@@ -132,6 +132,22 @@
 	
 	private static double PointsStat(int index) {
 		return System.Convert.ToDouble(match3.pointsStatistics[index]);
+	}
+	/// <summary>
+	/// What a row adds to the running total: its exact final points once it is finished, and its
+	/// running value until then.
+	/// </summary>
+	private double RowPoints(int row) {
+		if(allCounts[row] == 0) return numbers[row];
+		
+		switch(row) {
+			case 0: return (match3.MoveCountMode == true ? 100 : 25) * PointsStat(0);
+			case 2: return 5 * PointsStat(2);
+			case 3: return 10 * PointsStat(3);
+			case 4: return 20 * PointsStat(4);
+			case 5: return 30 * PointsStat(5);
+			default: return PointsStat(row);
+		}
 	}
 	private static double BuyElement(int index) {
 		return System.Convert.ToDouble(menu_element_globals.buyElements[index]);
@@ -403,8 +419,9 @@
 	 				additionalPoints();
 	 			}
 	 			else if(allCounts[0] == 0 || allCounts[2] == 0 || allCounts[3] == 0 || allCounts[4] == 0 || allCounts[5] == 0 || allCounts[5] == 0 || allCounts[6] == 0) {
-	 				countTotal.GetComponent<TextMesh>().text = ""+(numbers[0] + numbers[2] + numbers[3] + numbers[4] + numbers[5] + numbers[6]);
-	 				countTotal_shad.GetComponent<TextMesh>().text = ""+(numbers[0] + numbers[2] + numbers[3] + numbers[4] + numbers[5] + numbers[6]);
+	 				double runningTotal = RowPoints(0) + RowPoints(2) + RowPoints(3) + RowPoints(4) + RowPoints(5) + RowPoints(6);
+	 				countTotal.GetComponent<TextMesh>().text = ""+runningTotal;
+	 				countTotal_shad.GetComponent<TextMesh>().text = ""+runningTotal;
 	 			}
 			}
 		}
